Most mission tests finish by landing at the exit, and the only check made before that is that landing is allowed. The HUD counters are checked only at the start of a level, or mid-flight in the transport test. A mission whose counter stalls or resets before the end still passes these tests, as long as the landing flag gets set.

The tests should also check that the HUD counter reads complete just before the plane heads for the exit, in every mission whose counter the tests already read: rescue, transport, magnet and hoops. Whatever the player sees on screen at the end should be covered.

`LandAtTheExit` is the shared ending for most mission tests. It asserts `LevelScript.canLand`, flies to the exit trigger's z, lands, and expects `moo_levelpassed`. That flag is the only thing tying the ending to the mission's goals, so the ending never looks at what the player sees.

Four tests already read a HUD counter through `Do("screen")`. Rescue starts at "hud: 保存: 0/3", magnet at "hud: 尖刺: 0/3" and hoops at "hud: [点:0/3]". Transport reads "hud: 任务物体 1 / 1" at z 40 while the crate is held. None of them reads the counter again near the end.

So a counter that never advances, or drops back after the drop-off, goes unnoticed. The static counters like `Game_Passenger.numCollected` and `Game_Magnet.numLifted` could be correct while the displayed text is wrong, and the tests would stay green.

I want the shared ending to take the expected final HUD text. I'll make it an optional string parameter that defaults to null. When it is given, the helper asserts `Do("screen")` contains it right after the `canLand` check and before flying on. At that point the plane is still in the level, so the HUD is on screen. After `Land()` the current screen is the passed screen, so checking there would be wrong. Tests that don't pass the text keep today's behaviour exactly. That includes nudge, missiles and seaplane, whose HUD text these tests never read, so I won't guess at it.

I considered two other approaches. One is a separate assertion line in each test before `LandAtTheExit()`. That spreads the "check before leaving" rule across call sites. The other is a helper that rebuilds "x/n" strings from the counters. The formats differ per mission ("0/3", "[点:0/3]", "1 / 1"), so literal strings per test are clearer and match how the start-of-level checks are already written. The parameter keeps the timing rule, after the goals are met and before the exit, in one place next to the `canLand` comment it extends.

For rescue I'll check "保存: 3/3" only at the end, not right after pickup. "保存" may count delivered rather than carried passengers, so mid-flight it might still read 0/3. By the end of the mission, though, all three should be counted either way.

Example: in the rescue level today, with `canLand` true, the test passes even if the screen shows "hud: 保存: 0/3" when the plane leaves. With the new call `LandAtTheExit("hud: 保存: 3/3")`, that same screen fails the `Assert.Contains` before the exit is flown to. The screen the level should show, "hud: 保存: 3/3", passes and the test continues to the passed screen as before.

Magnet gets "hud: 尖刺: 3/3" after `hadValidDropoff` and the wait. Hoops gets "hud: [点:3/3]" after the landing toast. Transport repeats "hud: 任务物体 1 / 1", which confirms the counter still holds after the crate has been dropped and settled.

The Herc tests don't use the helper, and no existing check is loosened. The helper's doc comment gains a line for the parameter. Each changed call site gets a short comment, and the existing comment about landing being allowed stays true as written.

@@ -12,11 +12,15 @@
 public class MissionTests : GameTest
 {
     /// <summary>Flies on to the level's exit, lands there and checks the passed screen.</summary>
-    static void LandAtTheExit()
+    /// <param name="hudWhenDone">If given, text the HUD must show once the goals are met, checked
+    /// before the exit is flown to while the level is still on screen.</param>
+    static void LandAtTheExit(string hudWhenDone = null)
     {
         // Landing must already be allowed, that is the mission goals met, before the exit is flown
         // to.
         Assert.True(LevelScript.canLand);
+        // The counter the player sees must read as complete too, not only the landing flag.
+        if (hudWhenDone != null) Assert.Contains(hudWhenDone, Do("screen"));
         FlyTo(BoardingTriggers.exitTrigger.transform.position.z);
         Land();
         Assert.Equal("moo_levelpassed", Current());
@@ -37,7 +41,8 @@
         Assert.False(DeleteTestStuff.current.droppoint.activeSelf);
         Assert.NotEmpty(Object.FindObjectsOfType<Parachuter>());
         Do("wait 3s");
-        LandAtTheExit();
+        // Once the passengers are down, the counter that started at 0/3 reads 3/3.
+        LandAtTheExit("hud: 保存: 3/3");
     }
 
     [Fact]
@@ -56,7 +61,8 @@
         // Neutral throttle for 8 s gives the crate time to settle within 0.1 of (0, 4.5, 84).
         Do("wait 8s");
         Assert.True(Vector3.Distance(DeleteTestStuff.current.targetObjects[0].transform.position, new Vector3(0, 4.5f, 84)) < 0.1f);
-        LandAtTheExit();
+        // The crate still counts after it is dropped and has settled.
+        LandAtTheExit("hud: 任务物体 1 / 1");
     }
 
     [Fact]
@@ -75,7 +81,8 @@
         // Sinking at z 80 for 3 s counts as a valid drop-off.
         Assert.True(Game_Magnet.hadValidDropoff);
         Do("wait 3s");
-        LandAtTheExit();
+        // After the drop-off, the pin counter that started at 0/3 reads 3/3.
+        LandAtTheExit("hud: 尖刺: 3/3");
     }
 
     [Fact]
@@ -103,7 +110,8 @@
         // By z 75 all hoops are flown through, and the toast tells the player to land.
         Assert.True(LoopScript.did_get_all_loops);
         Assert.Contains("toast: 现在安全着陆!", Do("screen"));
-        LandAtTheExit();
+        // The hoop counter that started at 0/3 reads 3/3 when the plane heads for the exit.
+        LandAtTheExit("hud: [点:3/3]");
     }
 
     [Fact]
